DavLockInfo sets its seven lock values in two separate constructor bodies, and a third constructor exists only to supply a shallow default. The fields are declared in a different order from the constructor parameters, so a comment has to warn about the mismatch. Please make construction go through a single place, with fields and parameters in the same documented order, and make sure the values cannot be reassigned after construction. This matters because six of the parameters are strings, so a mix-up compiles silently. Existing calls with zero, six or seven arguments must keep compiling and give the same values.

DavLockInfo is a small record, and most of what can go wrong in it happens during construction. At present the seven-argument constructor assigns every field, the parameterless constructor assigns every field again with its own literals, and the six-argument constructor forwards to the seven-argument one with false. A new field would therefore have to be set in two bodies. If the parameterless one were forgotten, a new string field would silently be null there, although the comment in that body promises that every string starts as empty.

The second awkward point is the order. The fields run scope, lockType, token, root, owner, principal, deep, while the parameters run principal, root, scope, lockType, token, owner, deep. The comment in the constructor admits this and tells callers to pass principal and root first. Six consecutive parameters are strings, so the compiler cannot catch a swap, and someone who reads the field list to learn the argument order gets it wrong.

The parameter order is the one I have to keep. DavClient calls the seven-argument constructor positionally, so reordering the parameters would move values into other fields without any compile error. The field order is private and nothing in the constructors depends on it, so I move the root and principal declarations to the front and put the assignments in the same sequence. The warning comment then has nothing left to warn about, and I replace it with a description of each parameter where a caller would look for it.

For the six-argument form, I give deep a default value of false on the main constructor and drop the forwarding overload. The overload contains no logic beyond that false, so a default expresses the same rule in the signature itself. Keeping it and only chaining the parameterless constructor would also work, but the same six-string parameter list would still be written twice, and that list is exactly the part that is easy to get wrong.

The parameterless constructor stays, because DavClient uses it to put an empty object into a resource slot. I considered giving all seven parameters defaults so that one constructor covers everything, but then calls with one to five arguments would compile as well, and half-filled locks would become easy to create by accident. Instead it chains to the main constructor with six empty strings and lets deep take its default. Its comment now mentions the shallow lock too, since the explicit deep=false assignment is gone.

With a single body that assigns the fields, I can mark all seven as readonly. This is more than decoration: it makes the compiler reject any later method that tries to change a lock value in place, so the one assignment site remains the only one. The class is sealed and the fields are private, so no subclass can be affected. A memberwise copy is also indifferent to readonly. The class summary gains a short sentence saying that the values are set once, at construction.

Take new DavLockInfo() first. Under the present lines, the body sets scope, lockType, token, root, owner and principal to "" and deep to false. Under the new lines, the chained call passes "" for principal, root, scope, lockType, token and owner, and deep defaults to false. The resulting state is identical. DavClient converts IsDeep() of a resource to a string, and for such an empty object it should still get "False".

Now take new DavLockInfo("/principals/a", "/files/x", "exclusive", "write", "t1", "o1"). Today this selects the six-argument overload, which forwards the same strings plus false, so principal is "/principals/a", root is "/files/x", and deep is false. Afterwards the same source text binds to the main constructor, and the compiler supplies false for deep, which gives the same seven values. If true is passed as a seventh argument, deep is true both before and after.

A null argument is stored as null today and will still be stored as null, because I add no checks; only the parameterless form guarantees empty strings. The one observable difference concerns code that looks up the six-parameter constructor through reflection, or a friend assembly that is not recompiled, since that signature no longer exists on its own. The class is internal, so probably neither case arises, but a search for reflective construction is still worth doing.

A test should pin the mapping rather than just the absence of errors. It should construct a lock with six distinct strings and true, then check that each value comes back from its own getter, which would expose any swap made while reordering the assignments. A second case should omit the last argument and expect a shallow lock, and a third should use the parameterless constructor and expect six empty strings, not null, together with a false deep flag.

@@ -2,61 +2,55 @@
 {
 /// <summary>
 /// Record for a WebDAV lock: scope, type, token, root, owner, holder, and whether it covers
-/// descendants.
+/// descendants. The values are set once, at construction.
 /// </summary>
 internal sealed class DavLockInfo : AtomBase
 {
+    // principal holding the lock
+    private readonly string principal;
+    // root of the locked resource
+    private readonly string root;
     // lock scope
-    private string scope;
+    private readonly string scope;
     // lock type
-    private string lockType;
+    private readonly string lockType;
     // lock token
-    private string token;
-    // root of the locked resource
-    private string root;
+    private readonly string token;
     // owner of the lock
-    private string owner;
-    // principal holding the lock
-    private string principal;
+    private readonly string owner;
     // whether the lock is deep
-    private bool deep;
+    private readonly bool deep;
 
     /**
      * @brief Constructor to set the variables to the values passed in
+     *
+     * The parameters come in the same order as the fields.
+     * @param principal principal holding the lock
+     * @param root root of the locked resource
+     * @param scope lock scope
+     * @param lockType lock type
+     * @param token lock token
+     * @param owner owner of the lock
+     * @param deep whether the lock is deep; without this argument, the lock is shallow
      */
-    public DavLockInfo(string principal, string root, string scope, string lockType, string token, string owner, bool deep)
+    public DavLockInfo(string principal, string root, string scope, string lockType, string token, string owner, bool deep = false)
     {
-        // The parameter order differs from the field order; callers must pass principal and root
-        // first.
+        // The only place that assigns the fields.
+        this.principal = principal;
+        this.root = root;
         this.scope = scope;
         this.lockType = lockType;
         this.token = token;
-        this.root = root;
         this.owner = owner;
-        this.principal = principal;
         this.deep = deep;
-    }
-
-    /// <summary>
-    /// Without the last argument, the lock is shallow.
-    /// </summary>
-    public DavLockInfo(string principal, string root, string scope, string lockType, string token, string owner) : this(principal, root, scope, lockType, token, owner, false)
-    {
     }
 
     /**
      * @brief Constructor to initialize an empty object.
      */
-    public DavLockInfo()
+    public DavLockInfo() : this("", "", "", "", "", "")
     {
-        // Every string starts as empty rather than null.
-        scope = "";
-        lockType="";
-        token="";
-        root="";
-        owner="";
-        principal="";
-        deep=false;
+        // Every string starts as empty rather than null, and the lock is shallow.
     }
 
     /** @brief will return the scope */
